The redirect cannon can fire a shot from one place in the direction of another exit. The shot pivot only moves onto an exit once the activate animation finishes. Until the cannon is hit for the first time, shots leave from wherever the pivot sits in the scene, which is wrong whenever randomStart picks a state. During a switch, a shot through the still-visible old entry uses the new exit's direction while leaving from the old exit. Every shot should leave from the exit the player can see, in that exit's direction.

Two pieces of information decide where a shot goes, and today they are kept up to date at different moments. OnShootAnimation instantiates the projectile at shotPivot.transform.position. It takes the rotation from the child named "Exit" plus redirectSequence[currentRedirectState].exit, and it switches on that same exit index to choose the velocity. The pivot position is set in exactly one place, OnActivateAnimationFinish, which copies the current exit's position plus 0.02 on z. The direction, by contrast, follows currentRedirectState the moment it changes.

The first gap is at start-up. Start may pick a random state with UnityEngine.Random.Range(0, redirectSequence.Count). entryAnimationFinish then enables the renderer of that state's Exit child and the renderer and collider of its Entry child, but it never touches the pivot. So until the cannon has gone through a full activate cycle, the pivot stays wherever the scene put it. Take randomStart with three states, the second of which is exit 2 and entry 6, and a roll of 1. The player sees Exit2 and Entry6. A shot reaching Entry6 leads to OnShootAnimation, which spawns the projectile at the untouched pivot with velocity (shotSpeed, 0). Even without randomStart, the first state's exit is only right if the pivot happened to be placed on it by hand.

The second gap is during a switch. activate increments currentRedirectState immediately and starts the deactivate animation. The old Exit and Entry stay visible, and the old entry's collider stays enabled until OnDeactivateAnimationFinish hides everything. If a puzzle shot reaches the old entry in that window, activateShootAnimation sets the Shoot trigger. If the controller lets the shoot run, OnShootAnimation fires from the old pivot with the new state's rotation and velocity. Say the sequence goes from exit 0 to exit 2. That shot appears on Exit0 but flies along x at (shotSpeed, 0) instead of up at (0, shotSpeed). There is a second window between OnDeactivateAnimationFinish and OnActivateAnimationFinish. There the new exit and entry are already shown and the new entry accepts shots, but the pivot still sits on the old exit.

The root cause is that position and direction come from different sources with different timing. The fix is to have one notion of "the exit that is shown", update it exactly when an exit is made visible, and derive both the spawn position and the direction from it. I keep a private shownExit alongside currentRedirectState. It lags behind the state index from activate until the new exit is revealed. That lag is intended: the cannon keeps firing out of the exit the player still sees.

The code already shows the two places where an exit becomes visible. entryAnimationFinish and the tail of OnDeactivateAnimationFinish contain the identical three lines that enable the Exit renderer, the Entry renderer and the Entry collider. I fold those into one private method, showCurrentState. It sets shownExit from the current state, enables the same three components as before and then places the pivot. Both callers use it. The duplicated Find strings disappear, and nothing can show an exit without also moving the pivot there.

Placing the pivot gets its own small method, placeShotPivot. It reads the position of the shown exit and keeps the existing offset of 0.02 on z. OnActivateAnimationFinish calls it instead of its long inline expression. By the time that event runs, OnDeactivateAnimationFinish has already placed the pivot on the same exit, so the call repeats a placement that is already correct. I keep it because it is cheap, and the collider swap in that method stays exactly as it is. A tiny findExit helper builds "Exit" plus the index, so the rotation in OnShootAnimation and the pivot placement look up the child the same way.

In OnShootAnimation, the rotation lookup and the switch now use shownExit instead of redirectSequence[currentRedirectState].exit. The velocity table itself stays as it is. Exit 0 still fires up, each step turns 45° clockwise, and diagonals keep 0.7 per axis. Changing that speed would be a separate matter. Exits outside 0 to 7 still fall through the switch without a velocity, as before.

In Start, I initialise shownExit from the chosen state. This covers the unlikely case of a shot before entryAnimationFinish has run, for instance if a scene enables an entry collider by hand. I guard the initialisation with a check that redirectSequence has entries. Today Start never indexes the list, and I do not want an empty, unused cannon in some scene to start throwing in Start. The pivot is not moved in Start. Moving it would need the Exit child to exist before anything else touches the cannon. entryAnimationFinish already looks that child up, so it is the natural point to place the pivot for the first time.

Another approach the code suggests is to keep direction tied to currentRedirectState and simply move the pivot in activate. That would make position and direction agree, but both would jump to the new exit while the old one is still drawn, so the shot would appear on an exit the player cannot see yet. Another option is to disable the old entry's collider inside activate so no shot can be fired mid-switch. That changes what the puzzle accepts, and it still leaves the start-up gap open. Following the visible exit fixes both gaps and changes nothing about when the cannon accepts shots.

Edge cases follow from the ordering. OnReset sets currentRedirectState and calls activate. It does not touch shownExit, so the reset cycle behaves like a hit: the old exit keeps firing until the deactivate animation ends. With a single state, shownExit equals that state's exit from the first reveal on, and a switch changes nothing. The children hidden in OnDeactivateAnimationFinish and the HitDecoy exception stay exactly as they are. Only the three enabling lines move into showCurrentState, in the same order after the loop, followed by SetBool("Activated", true) as before.

Callers keep working. The test setup adds one state, exit 2 and entry 4, sets shotSpeed to 6 and assigns the projectile. Before any switch, shownExit is 2 after Start or entryAnimationFinish. A shot fired then leaves the pivot with velocity (6, 0) and the Exit2 rotation, as it does today. The only new lookup in entryAnimationFinish is the Exit2 child, which it already required. The pivot reference comes from Start as before.

A test should pin down three things. After entryAnimationFinish with randomStart, the pivot sits on the chosen exit's position plus 0.02 on z. After activate but before OnDeactivateAnimationFinish, OnShootAnimation still uses the old exit's rotation and velocity. After OnDeactivateAnimationFinish, it uses the new exit's, and the pivot has already moved before OnActivateAnimationFinish runs.

The file header describes OnActivateAnimationFinish as the event that moves the shot pivot, and that is no longer the whole story. I rewrite those sentences to say that the pivot follows the shown exit, moved when OnDeactivateAnimationFinish reveals the new pair. I also state that shots keep leaving the old exit until then. The pivot comment in OnActivateAnimationFinish moves onto the new helper, and a comment above the Instantiate notes that position, rotation and direction follow the shown exit.

@@ -1,9 +1,11 @@
 /*
  * A cannon that cycles through the exit/entry pairs in redirectSequence and fires out of the
- * current exit when a puzzle shot reaches the current entry. A projectile hit calls activate,
+ * shown exit when a puzzle shot reaches the shown entry. A projectile hit calls activate,
  * which advances the index and starts the deactivate animation. OnDeactivateAnimationFinish then
- * shows only the new Exit and Entry children, and OnActivateAnimationFinish moves the shot pivot
- * onto the exit. A PuzzleEntry on the entry calls activateShootAnimation, and that animation's
+ * shows only the new Exit and Entry children and moves the shot pivot onto the new exit; until
+ * then shots keep leaving the old exit in its own direction. OnActivateAnimationFinish restores
+ * the collider and keeps the pivot on the shown exit. A PuzzleEntry on the entry calls
+ * activateShootAnimation, and that animation's
  * events, OnShootAnimation and OnShootAnimationEnd, spawn the shot and restore the collider.
  */
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 
 	private int currentRedirectState;
 
+	/// <summary>
+	/// Exit whose renderer is shown and on which the shot pivot sits. It lags behind
+	/// currentRedirectState from activate until OnDeactivateAnimationFinish, and shots always
+	/// leave from this exit so that their position and direction agree.
+	/// </summary>
+	private int shownExit;
+
 	void Start ()
 	{
 		root = GameObject.Find("Root");
@@ -52,13 +61,47 @@
 		{
 			currentRedirectState = UnityEngine.Random.Range(0, redirectSequence.Count);
 		}
+
+		// entryAnimationFinish reveals this exit and places the pivot on it.
+		if(redirectSequence.Count > 0)
+		{
+			shownExit = redirectSequence[currentRedirectState].exit;
+		}
 	}
 
 	void entryAnimationFinish ()
 	{
-		transform.Find("Exit"+redirectSequence[currentRedirectState].exit).GetComponent<Renderer>().enabled = true;
-		transform.Find("Entry"+redirectSequence[currentRedirectState].entry).GetComponent<Renderer>().enabled = true;
-		transform.Find("Entry"+redirectSequence[currentRedirectState].entry).GetComponent<Collider2D>().enabled = true;
+		showCurrentState();
+	}
+
+	/// <summary>
+	/// Shows the Exit and Entry children of the current state, enables that entry's collider and
+	/// moves the shot pivot onto the exit, so the visible exit is always the one shots leave from.
+	/// </summary>
+	void showCurrentState ()
+	{
+		shownExit = redirectSequence[currentRedirectState].exit;
+		Transform entry = transform.Find("Entry"+redirectSequence[currentRedirectState].entry);
+
+		findExit(shownExit).GetComponent<Renderer>().enabled = true;
+		entry.GetComponent<Renderer>().enabled = true;
+		entry.GetComponent<Collider2D>().enabled = true;
+
+		placeShotPivot();
+	}
+
+	Transform findExit (int exit)
+	{
+		return transform.Find("Exit"+exit);
+	}
+
+	/// <summary>
+	/// Puts the shot pivot on the shown exit, 0.02 further along z.
+	/// </summary>
+	void placeShotPivot ()
+	{
+		Vector3 exitPosition = findExit(shownExit).position;
+		shotPivot.transform.position = new Vector3(exitPosition.x, exitPosition.y, exitPosition.z + 0.02f);
 	}
 
 	void OnTriggerEnter2D (Collider2D other)
@@ -134,9 +177,8 @@
 			}
 		}
 
-		transform.Find("Exit"+redirectSequence[currentRedirectState].exit).GetComponent<Renderer>().enabled = true;
-		transform.Find("Entry"+redirectSequence[currentRedirectState].entry).GetComponent<Renderer>().enabled = true;
-		transform.Find("Entry"+redirectSequence[currentRedirectState].entry).GetComponent<Collider2D>().enabled = true;
+		// From here on the new exit is shown, so shots leave from it and the pivot follows.
+		showCurrentState();
 
 		GetComponent<Animator>().SetBool("Activated", true);
 	}
@@ -158,8 +200,9 @@
 	{
 		GetComponent<Collider2D>().enabled = true;
 		transform.Find("HitDecoy").GetComponent<Collider2D>().enabled = false;
-		// The shot pivot sits on the current exit, 0.02 further along z.
-		shotPivot.transform.position = new Vector3(transform.Find("Exit"+redirectSequence[currentRedirectState].exit).transform.position.x, transform.Find("Exit"+redirectSequence[currentRedirectState].exit).transform.position.y, transform.Find("Exit"+redirectSequence[currentRedirectState].exit).transform.position.z + 0.02f);
+		// OnDeactivateAnimationFinish has already placed the pivot on the shown exit; placing it
+		// again keeps it there.
+		placeShotPivot();
 	}
 
 	public void OnShootAnimation ()
@@ -170,13 +213,15 @@
 		}
 
 
-		GameObject shot = (GameObject)Instantiate(projectile, shotPivot.transform.position, transform.Find("Exit"+redirectSequence[currentRedirectState].exit).transform.rotation);
+		// Position, rotation and direction all come from the shown exit, which may still be the
+		// old one while the cannon is switching.
+		GameObject shot = (GameObject)Instantiate(projectile, shotPivot.transform.position, findExit(shownExit).rotation);
 		spawnedBulletId = shot.GetInstanceID();
 		shot.transform.parent = root.transform;
 
 		// Exit 0 fires up, and each step turns 45° clockwise. Diagonals use 0.7 per axis, so a
 		// shotSpeed of 10 gives about 9.9 in total.
-		switch(redirectSequence[currentRedirectState].exit)
+		switch(shownExit)
 		{
 			case 0:
 				shot.GetComponent<Rigidbody2D>().velocity = new Vector2(0, shotSpeed);
